A monitor attach that has no error carries a null Error, yet BoardMonitor declares that value as always present. Code that reads it gets no compiler warning and can fail on an ordinary, healthy attach. The contract should say honestly that the error text may be absent, and its comments should agree. Runtime values, the constructor's shape and the JSON must stay as they are.

BoardMonitor declares Error as a plain string, next to Id, CallId, Mode, SupervisorExt and State. The code that builds monitors from JSON treats it differently from those: callId, mode, supervisorExt and state each get a fallback such as an empty string or "dialing", while the error is passed straight through. The lookup probably returns null when the field is missing, since the fallbacks would otherwise be pointless. So the declaration promises something the parser does not deliver, and the wrong promise sits on the most common path, because an attach without an error is the normal one.

Take a monitor with state "dialing" and no error in the payload. Under the present declaration its Error is null at run time, but an expression like monitor.Error.Length compiles without a nullability warning and throws NullReferenceException. With Error declared as string? the value is still null, but the compiler flags that dereference and the reader has to handle the absent case. For a second monitor whose error is "busy", both declarations yield "busy"; only the check asked of the reader differs.

I could instead turn null into an empty string inside the record, which would make the present type true. I reject that because it changes data: a null error would go out as an empty string, and any reader testing for null to mean no error would start seeing an error on healthy attaches. I also leave Error without a JsonIgnore condition, although SupervisorConnectionId beside it has one. Adding it would drop a property that is written today, and whatever receives that JSON may expect to find it. Nor do I give Error a default value: it stays a required argument in its current position, so existing constructor calls keep compiling with the same meaning.

The comments need the same care. The summary of BoardMonitor speaks only of SupervisorConnectionId and By being left out when null, which says nothing about Error being null too. The comment on BoardSnapshot contrasts AtMs and Rev with "BoardMonitor's optional fields", and that becomes false once Error is openly optional, because a null Error is written as JSON null just as AtMs and Rev are. I name the two omitted fields there and put Error on the other side of the comparison. Both statements assume serializer options that do not ignore nulls globally, as the existing comment already does.

Nullable reference annotations do not change the underlying type, so construction, equality and default serialization behave as before. What can surface is new warnings where other code uses Error without a check. Those are the places worth looking at, and if the build treats warnings as errors they have to be handled together with this; that still has to be checked. A test should serialize a monitor with null Error, SupervisorConnectionId and By under default options, and pin that Error appears as null while the other two are absent. A second case with "busy" should show the text unchanged.

@@ -2,11 +2,18 @@
 
 namespace VelreVan.Api
 {
-    /// <summary>Live monitor attach of one call. SupervisorConnectionId and
-    /// By are left out of the JSON when null.</summary>
+    /// <summary>
+    /// Live monitor attach of one call. Error, SupervisorConnectionId and By are null when there
+    /// is nothing to report for them.
+    /// </summary>
+    /// <remarks>
+    /// An attach without an error is the normal case, so check Error for null before using it.
+    /// The three are not written alike: SupervisorConnectionId and By are left out of the JSON
+    /// when null, while Error has no JsonIgnore condition and is written as JSON null.
+    /// </remarks>
     public sealed record BoardMonitor(
         string Id, string CallId, string Mode, string SupervisorExt,
-        string State, string Error,
+        string State, string? Error,
         [property: System.Text.Json.Serialization.JsonIgnore(
             Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
         string? SupervisorConnectionId = null,
@@ -15,8 +22,9 @@
         string? By = null);
 
     /// <summary>
-    /// AtMs and Rev are nullable but have no JsonIgnore condition, unlike BoardMonitor's optional
-    /// fields. When they are null they are written as JSON null rather than left out.
+    /// AtMs and Rev are nullable but have no JsonIgnore condition, unlike BoardMonitor's
+    /// SupervisorConnectionId and By. When they are null they are written as JSON null rather
+    /// than left out, the same way as BoardMonitor's Error.
     /// </summary>
     public sealed record BoardSnapshot(
         string LocationId,
